The response timer can only say which sessions have already run out of time. Make it possible to ask how long one given session still has, on exactly the same terms as expiry, so a player can be told the real remaining time.

Expired answers one question: which sessions have gone at least the given number of seconds without a change. A session short of that is simply absent from the list, so a caller learns nothing about how close it is. That matters because the notice sent when leaving is blocked is built from rules.Seconds, the configured figure, however much of the time has already gone. A truthful countdown needs an answer for a single session.

A caller could fetch Open, find its session and subtract, but it would then have to repeat the clamp that Expired applies to seconds. If it forgot, the countdown and the expiry could disagree whenever the setting is out of range. I prefer to answer here, under the same lock, with the clamped limit worked out in one small helper that both methods use. Expired keeps its signature and its results, since the expression only moves.

The boundary deserves care. The comment in Expired says a session at exactly the limit counts as expired, so the new TimeLeft must reach zero at that same instant and stay there, never going negative. A null or empty id, or a session not held, gives null, which keeps "no clock" distinct from "no time left". If now is earlier than the last change, the result is longer than the limit; I leave that, because it is still the true wait until expiry. Reading the time changes no clock.

Take a limit of 60, assuming the clamp leaves that value alone. For a session last changed 45 seconds ago, today's Expired just leaves it out; TimeLeft gives 15 seconds. At 60 seconds, and again at 75, Expired includes it and TimeLeft gives zero. A test should pin those three points, check null for an unknown id, and compare both methods with an out-of-range setting. Putting the figure into the player's message is a separate step for the calling code, so no existing text changes yet.

@@ -363,7 +363,7 @@
     /// <summary>The sessions that have run at least <paramref name="seconds"/> without a change.</summary>
     public List<(string Session, string? Phase)> Expired(DateTime now, int seconds)
     {
-        var limit = TimeSpan.FromSeconds(PvpRulesSettings.Clamp(seconds));
+        var limit = LimitOf(seconds);
         lock (_gate)
         {
             // At exactly the limit a session counts as expired. Nothing is removed, so it is
@@ -374,6 +374,26 @@
         }
     }
 
+    /// <summary>
+    /// How long this session has until <see cref="Expired"/> picks it: zero once
+    /// it does, and none for a session not held.
+    /// </summary>
+    public TimeSpan? TimeLeft(string? sessionId, DateTime now, int seconds)
+    {
+        if (string.IsNullOrEmpty(sessionId)) return null;
+
+        lock (_gate)
+        {
+            if (!_sessions.TryGetValue(sessionId, out var s)) return null;
+
+            var left = LimitOf(seconds) - (now - s.Changed);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    // Shared, so the time left and the expiry never disagree on the limit.
+    private static TimeSpan LimitOf(int seconds) => TimeSpan.FromSeconds(PvpRulesSettings.Clamp(seconds));
+
     /// <summary>Every session being held, and what it last changed to and when.</summary>
     public List<(string Session, DateTime Changed, string? Phase)> Open()
     {
